The service manager can only release all of its CoDIA services at once, and a released service stays in the registry. Its port alias and server type can then never be registered again, and if it was the default of its kind, no other service can take that role. We want to release one service, chosen by port alias and server type, so that a replacement can be registered, as default too if wanted. The caller should learn whether such a service was registered. All other services, and releasing everything at once, must work as they do today.

The registry only grows today. ReleaseServices walks _Services.Values and calls Release on each entry, and that is all it does: the entries stay where they are. No operation releases a single service. Whoever wants to swap one service, say because its port has to be set up afresh, can neither release it alone through the manager nor free its place.

The blocked place is the real cause. InitializeService ends in AddService, and the comment just above that call states that registering the same port alias and server type twice makes the Hashtable add throw ArgumentException. That is a sensible guard against two live services under one key. It also hits the case where the first service has already been released, because nothing distinguishes a released entry from a live one.

Defaults have the same trouble. The summary on AddService says that each kind allows one default and that the asserts check this. A default service is held twice, once in _Services and once in its own field, so freeing the key alone is not enough. The default property would go on handing out a released service, and a replacement marked as default would run into the assertion. Both references have to go together.

I add a public ReleaseService taking a port alias and a server type, the same pair that InitializeService registers by. It looks the service up, takes it out of _Services, empties its default slot if it holds one, calls Release and returns true. If nothing matches, it returns false and touches nothing. A bool suits this better than an assertion, since a caller tidying up may well ask for a service that was never set up.

One alternative is to have ReleaseServices empty the table and the default fields as well. That would change what existing callers get after a full release, and it still would not serve someone who wants to replace one service and keep the others running. Another is to let AddService overwrite an existing entry silently. That would drop a live service without releasing it and give up the guard against accidental double registration. I leave both methods as they are.

The lookup needs some care, because the registry key is an int built by XOR from two hash codes, so two different pairs can share one key. For a plain lookup that is an old and unlikely risk, but here it would mean releasing a service nobody asked about. ReleaseService therefore compares the PortAlias and ServerType of the service it finds with the requested ones, and treats a mismatch as not registered. Changing the key itself is a separate matter.

Order matters too. I take the entry out and clear the default before calling Release, so that code running during the release cannot fetch the service from the manager. If Release throws, the exception reaches the caller and the place is already free, so a replacement is not blocked by a failed shutdown. The price is that a later ReleaseServices does not try that service again. One limit remains: calling the new method from within a service's own Release while ReleaseServices is looping would alter the Hashtable during enumeration, which the enumerator rejects.

Take a data access service registered as default under the alias "Main" with typeof(IDataAccessServer). Under the present lines, after ReleaseServices the entry is still there, and a second InitializeService("Main", typeof(IDataAccessServer), false) throws ArgumentException. Under the new lines, ReleaseService("Main", typeof(IDataAccessServer)) returns true, and the same registration then succeeds, with true for isDefault as well. ReleaseService("Other", typeof(IDataAccessServer)) returns false when that alias was never registered, and "Main" stays in place.

Callers must know two things. Between releasing a default and registering its successor, the default property yields null, and CoDIAPlugin reads _ServiceManager.DataAccessService.Server directly, so a swap should not happen while such a request is about to start. Also, Initialize hands the required-services provider to the services registered at that time, so a replacement added later still has to be initialized by whoever adds it. Nobody meets either situation without calling the new method. I also adjust the comments on the registry, the snapshot array, double registration and the single default, which would otherwise be incomplete.

Tests should pin down that releasing one of two services calls Release on that one only and leaves the other retrievable, and that the same pair can be registered again afterwards. They should show that releasing a default empties its property and allows a new default, while releasing a non-default service of the same kind leaves the default alone. An unknown pair should return false, an array fetched earlier should keep its contents, and a following ReleaseServices should not release the removed service a second time.

@@ -2,7 +2,8 @@
  * Keeps a registry of CoDIA services keyed by port alias and server type, with one default service
  * per kind checked by assertion. InitializeService builds a service for one of four server
  * interfaces and registers it; Initialize then hands the required-services provider to every
- * registered service, and ReleaseServices releases each of them. RequestDataAccessMode tracks the
+ * registered service, and ReleaseServices releases each of them. ReleaseService releases a single
+ * service and drops it from the registry and from its default slot. RequestDataAccessMode tracks the
  * current data access mode: asking again for the mode already stored raises DataAccessModeApplied
  * at once and resumes the parent sequence, while a different mode is stored and applied through a
  * coroutine sequence.
@@ -76,8 +77,8 @@
 
 		public CodiaService[] GetSevices()
 		{
-			// A snapshot of the current services; adding a service later does not change the
-			// returned array.
+			// A snapshot of the current services; adding or releasing a service later does not
+			// change the returned array.
 			CodiaService[] result = new CodiaService[_Services.Values.Count];
 
 			_Services.Values.CopyTo(result, 0);
@@ -122,7 +123,7 @@
 			}
 
 			// Registering the same port alias and server type twice makes the Hashtable add throw
-			// ArgumentException.
+			// ArgumentException, unless the first service was taken out by ReleaseService before.
 			AddService(result, isDefault);
 
 			return result;
@@ -136,6 +137,30 @@
 			{
 				service.Release();
 			}
+		}
+
+		/// <summary>
+		/// Releases one service and takes it out of the registry, so its port alias and server type
+		/// can be registered again. Returns false if no such service is registered.
+		/// </summary>
+		public bool ReleaseService(string portAlias, Type serverType)
+		{
+			CodiaService service = GetService(portAlias, serverType);
+
+			// Different pairs can share one XOR key, so the service found must really be the
+			// requested one.
+			if (service == null || service.PortAlias != portAlias || service.ServerType != serverType)
+			{
+				return false;
+			}
+
+			// The service leaves the registry first, so it cannot be fetched while it is being
+			// released.
+			_Services.Remove(GetServiceKey(service));
+			ClearDefaultService(service);
+			service.Release();
+
+			return true;
 		}
 
 		public void RequestDataAccessMode(IDtmBridge dtmBridge, SequenceContext parentContext)
@@ -237,8 +262,29 @@
 			AddService(service, false);
 		}
 		/// <summary>
+		/// Empties the default slot that holds the given service, so another service of its kind
+		/// can become the default; for a service that is not a default nothing changes.
+		/// </summary>
+		private void ClearDefaultService(CodiaService service)
+		{
+			if (_DefaultBaseSubscriptionService == service)
+			{
+				_DefaultBaseSubscriptionService = null;
+			} else if (_DefaultDataAccessService == service)
+			{
+				_DefaultDataAccessService = null;
+			} else if (_DefaultMessagingService == service)
+			{
+				_DefaultMessagingService = null;
+			} else if (_DefaultFunctionExecutionService == service)
+			{
+				_DefaultFunctionExecutionService = null;
+			}
+		}
+		/// <summary>
 		/// A default service also goes into _Services, so it can be found both through its default
-		/// property and by port alias; each kind allows one default, which the asserts check.
+		/// property and by port alias; each kind allows one default at a time, which the asserts
+		/// check.
 		/// </summary>
 		protected void AddService(CodiaService service, bool isDefault)
 		{
